A settings page can send register_download_path, and the request is accepted but has no effect, so the page never hears that the download folder has changed. Once registered, a page should receive the new path whenever a folder is picked; a cancelled picker should send nothing.

The dispatcher recognises register_download_path, but its branch body is empty, so the query id that comes with the request is dropped. The private RegisterDownloadPath method is empty too. When a folder is picked, the picker handler records the path, sets the status to kChoose and hands the folder to the native wrapper, but nothing there tells a registered listener. A page that displays the folder without having opened the picker itself therefore keeps showing the old path until it asks again.

The register_lanvira_status_change branch just below already shows the pattern to follow: keep the query id and push to it later. I do the same for the folder, with a separate id so the two registrations don't overwrite each other. The empty private method gives way to one that sends the push, using the same JsResponseContext envelope with only a path in it. I pass in the picked path rather than reading it back from the wrapper, so the push doesn't depend on how quickly the wrapper stores it.

Suppose a page registers with query id 7 and the user picks D:\Files. Today the 7 is discarded and no push follows. With the change, 7 is kept, and a register_download_path message whose path is D:\Files goes to that id. If the picker is cancelled, result is null, the else branch runs and nothing is pushed. If no page has registered, the id is still 0 and the push is skipped, which assumes that 0 is never a real query id; that is probably so but worth checking.

The dispatcher still returns true for this method, so JsSetPageManage sees the same result from its call. Only the latest registration is kept, as with the status one. A test should pin down one push per picked folder with the registered id, none on cancel, none before registration, and a second registration replacing the first.

@@ -74,6 +74,7 @@
         }
         else if (method == "register_download_path")
         {
+          RegisterDownloadPathQueryId = query_id;
         }
         else if (method == "set_lanvira_control_center_status")
         {
@@ -127,6 +128,7 @@
         folderPath = result.Path;
         dat["status"] = kChoose;
         SolleRa.LanviRaBusinessCLRWrapper.GetInstance().HandleSetDownloadFolder(folderPath);
+        PushDownloadPath(folderPath);
       } else
       {
         dat["status"] = kNoChoose;
@@ -159,8 +161,25 @@
       WebViewService.PostResponse(method, ret, query_id);
     }
 
-    private void RegisterDownloadPath(string param, string method)
-    {
+    // Query id saved by register_download_path; 0 until a page registers.
+    private long RegisterDownloadPathQueryId = 0;
+
+    /// <summary>
+    /// Pushes the newly picked folder as {"path"} to the registered query id, if there is one.
+    /// </summary>
+    private void PushDownloadPath(string path)
+    {
+      if (RegisterDownloadPathQueryId == 0) {
+        return;
+      }
+      JsonObject dat = new JsonObject();
+      dat["path"] = path;
+      string ret = JsonSerializer.Serialize<JsResponseContext>(new JsResponseContext {
+        Code = 0,
+        Data = dat,
+        Message = ""
+      });
+      WebViewService.PostResponse("register_download_path", ret, RegisterDownloadPathQueryId);
     }
 
     /// <summary>
